In the upgrade archives dialog, Update can be clicked with no database checked, and the dialog then reports that the upgrade succeeded although nothing was upgraded. Update should only be available while at least one database is checked, so the success message always means something.

The comment above the final MessageBox.Show in the click handler admits the gap: UpgradeArchivesSuccess also appears when nothing was checked. The cause is that buttonUpgrade is created enabled, and toUpgradeDBList has no handler tying the button to its check marks. With one database listed and unchecked, a click today gives the success text. Someone who cleared the wrong box could leave believing the archive is upgraded.

I could return early from the click handler when nothing is checked, but then the button looks usable and silently does nothing, and explaining why would need another localised text. Tying Enabled to the check marks needs no text and shows the state before the click. The button starts disabled and the list's ItemCheck event switches it. That event fires before CheckedItems changes, so reading the count alone would lag one step behind. I therefore take the changing item out of the count by its CurrentValue and judge it by its NewValue.

With one checked item being cleared, CheckedItems.Count is still 1 and CurrentValue is Checked, so no others are checked; NewValue is Unchecked and the button goes grey. With two checked and one cleared, one other remains and the button stays enabled. Checking an item in a wholly unchecked list gives zero others but a checked NewValue, so the button comes on. Adding an item as checked raises the same event, so a list filled that way enables the button by itself.

Removing an item raises no ItemCheck, and upgraded databases are probably removed from the list as they succeed, so the button has to be refreshed from CheckedItems.Count before the success message. The return on failure skips that refresh, which leaves the button enabled for another try. Callers read toUpgradeDBList.Items and call SetItemChecked on it, and both keep working; SetItemChecked also raises ItemCheck. A test should clear every item and expect a disabled button, check one again and expect it enabled, and expect it disabled once all checked databases are upgraded.

@@ -110,14 +110,26 @@
                     return;
                 }
             }
-            // This message also appears when nothing was checked.
+            // Removing an item raises no ItemCheck event, so the button is brought up to date here.
+            buttonUpgrade.Enabled = toUpgradeDBList.CheckedItems.Count > 0;
             MessageBox.Show(LocRM.GetString("UpgradeArchivesSuccess"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Keeps the Update button available only while a database is checked.</summary>
+        private void toUpgradeDBList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before CheckedItems changes, so the changing item is left out of
+            // the count and judged by its new value instead.
+            int othersChecked = toUpgradeDBList.CheckedItems.Count - (e.CurrentValue == CheckState.Unchecked ? 0 : 1);
+            buttonUpgrade.Enabled = othersChecked > 0 || e.NewValue != CheckState.Unchecked;
         }
 
         private void InitializeComponent()
         {
             toUpgradeDBList = new CheckedListBox { Location = new Point(12, 12), Size = new Size(220, 160), CheckOnClick = true };
-            buttonUpgrade = new Button { Location = new Point(244, 12), Size = new Size(100, 23) };
+            toUpgradeDBList.ItemCheck += toUpgradeDBList_ItemCheck;
+            // Disabled until an item is checked.
+            buttonUpgrade = new Button { Location = new Point(244, 12), Size = new Size(100, 23), Enabled = false };
             buttonUpgrade.Click += buttonUpgrade_Click;
             buttonClose = new Button { Location = new Point(244, 149), Size = new Size(100, 23), DialogResult = DialogResult.Cancel };
             CancelButton = buttonClose;
